Tint swatches show the wrong color. A 50% tint of a red is reported with the same hex value as the full-strength red, both when the tint is used directly and when it is a stop of a gradient. In InDesign a tint's color values are those of its base color, and the percentage is kept apart, so the percentage is ignored today. The hex text should reflect the tint strength: CMYK inks scaled down, RGB faded toward white. Full-strength colors, tints at 100%, names like "None", and the fallback texts should stay exactly as they are now.

GetHexaColorFromSwatch handles InDesign.Color and InDesign.Tint in one branch and passes swatch.ColorValue to GetHexaColorFromCMYKorRGB. In the InDesign object model, a Tint's ColorValue holds the component values of its base color. The percentage lives in TintValue. So every tint, whatever its strength, comes out as the hex of its base color. The gradient branch has the same gap: each stop's StopColor.ColorValue goes straight to the converter, and a stop that uses a tint loses its percentage too. The server's font attribute code reads this method for text fill colors, so tinted text currently reports a darker color than the one on the page.

My fix is one private helper that returns the color value to convert for a swatch. For anything that is not a Tint it returns swatch.ColorValue unchanged. For a Tint it returns a copy of the base values with the percentage applied. The color branch and both calls in the gradient loop then pass the helper's result instead of reading ColorValue themselves. I prefer this to teaching GetHexaColorFromCMYKorRGB about tints. That method takes only a value array and has no swatch to ask for TintValue, and it is probably called elsewhere with plain color values.

To apply the tint I need the components and their layout. The converter is named for CMYK or RGB only, so I tell the two apart by length. Four components are CMYK, and each ink is multiplied by the ratio so the color fades toward no ink. Three components are RGB, and each channel moves toward 255 by the share that is missing: component + (255 − component) × (1 − ratio). A LAB swatch would also have three components. It would be treated as RGB, but the converter probably cannot handle LAB today anyway, so that case gets no worse in a way that matters.

The copied array must look like the one the converter gets today. COM arrays can arrive as object[] or double[], and possibly with a non-zero lower bound. So I clone the original Array, which keeps its element type and bounds, and I walk from GetLowerBound(0) to GetUpperBound(0). Each result is stored as a double when the element type is object, and otherwise through Convert.ChangeType to the element type. The helper returns dynamic, so the converter call still binds at runtime exactly as it does with swatch.ColorValue. Array, Convert and Type need a using System directive, which the file lacks. I add it beside the other usings inside the namespace. InDesign.Color is already written fully qualified, so the System.Drawing import causes no ambiguity.

Edge cases: TintValue is read through Convert.ToDouble, so an integer or float from COM is fine. If the tint is 100 or more, or negative (a value InDesign can use for "base color"), the helper returns swatch.ColorValue unchanged, and the output is identical to today. The same happens if ColorValue is not an Array. "None" and "Sans" are checked before the color branch, so they never reach the helper. The fallback "Unknow color" texts, the "; " joining of stops and the release of gradientStops stay as they are.

Examples: a 50% tint of CMYK (0, 100, 100, 0) is converted today from (0, 100, 100, 0), the same as the base red. With the change it is converted from (0, 50, 50, 0). A 40% tint of RGB (255, 0, 0) is converted today from (255, 0, 0). With the change it is converted from (255, 153, 153), which should give #FF9999 if the converter rounds as expected. A gradient whose second stop is a 50% tint of that CMYK red now yields the base stop's hex followed by "; " and the hex of (0, 50, 50, 0).

The callers assign the result to a string and keep compiling unchanged. Only the hex text for tints below 100% changes, which is the point of the task.

Tests should pin down these cases: a Color swatch gives the same text as before; a Tint at 100 gives the same text as its base; a CMYK tint at 50 halves each ink; an RGB tint at 40 yields (255, 153, 153) before conversion; a negative TintValue falls back to the base values; and a gradient mixing a color stop and a tint stop joins both correctly. A test with an object[] ColorValue and one with a double[] ColorValue should confirm that the element type survives the copy.

@@ -5,6 +5,7 @@
  */
 namespace ObleRel.Server
 {
+    using System;
     using System.Drawing;
     using System.IO.Compression;
     using System.Linq;
@@ -33,7 +34,7 @@
             }
             else if ((swatch is InDesign.Color || swatch is InDesign.Tint))
             {
-                hex = GetHexaColorFromCMYKorRGB(swatch.ColorValue);
+                hex = GetHexaColorFromCMYKorRGB(GetSwatchColorValue(swatch));
             }
             else if ((swatch is Gradient))
             {
@@ -44,11 +45,11 @@
                 {
                     if ((i == 1))
                     {
-                        hex = GetHexaColorFromCMYKorRGB(gradientStops[i].StopColor.ColorValue);
+                        hex = GetHexaColorFromCMYKorRGB(GetSwatchColorValue(gradientStops[i].StopColor));
                     }
                     else
                     {
-                        hex = string.Concat(hex, "; ", GetHexaColorFromCMYKorRGB(gradientStops[i].StopColor.ColorValue));
+                        hex = string.Concat(hex, "; ", GetHexaColorFromCMYKorRGB(GetSwatchColorValue(gradientStops[i].StopColor)));
                     }
                 }
                 // Releases the COM wrapper of the stops collection once the loop has read it.
@@ -69,5 +70,38 @@
             }
             return hex;
         }
+
+        /// <summary>
+        /// Returns the ColorValue of a color swatch, with the tint percentage applied when the swatch is a Tint
+        /// (CMYK inks are scaled down, RGB channels fade toward white)
+        /// </summary>
+        /// <param name="swatch">The InDesign Color or Tint</param>
+        /// <returns>The color values to convert to a Hexadecimal Color</returns>
+        private static dynamic GetSwatchColorValue(dynamic swatch)
+        {
+            if (!(swatch is InDesign.Tint))
+            {
+                return swatch.ColorValue;
+            }
+            Array values = swatch.ColorValue as Array;
+            double tint = Convert.ToDouble((object)swatch.TintValue);
+            // A tint at full strength, or a negative "base color" value, keeps the base values.
+            if ((values == null || tint < 0 || tint >= 100))
+            {
+                return swatch.ColorValue;
+            }
+            double ratio = tint / 100.0;
+            Type elementType = values.GetType().GetElementType();
+            Array tinted = (Array)values.Clone();
+            for (int i = values.GetLowerBound(0); (i <= values.GetUpperBound(0)); i++)
+            {
+                double component = Convert.ToDouble(values.GetValue(i));
+                double result = (values.Length == 4)
+                    ? component * ratio
+                    : component + ((255.0 - component) * (1.0 - ratio));
+                tinted.SetValue((elementType == typeof(object)) ? (object)result : Convert.ChangeType(result, elementType), i);
+            }
+            return tinted;
+        }
     }
 }
